In the pattern source editor, every time a variable is looked up under a token, the editor subscribes to that variable's property changes again. Going over the same variable repeatedly makes a single property edit refresh the panel's variables part many times. The subscriptions are also never given up, so variables keep a closed editor alive and reacting, and an editor pointed at another element still responds to the previous element's variables. One property edit should be handled once per editor, and an editor that is closed or moved to another element should stop reacting to variables it saw before.

The trouble sits in CalculateCurrentOverObject. Whenever the base method returns a GxBL.Variable, the override adds var_PropertyValueChanged to that object's PropertyValueChanged event, with no check for an earlier subscription. The method's name and its token argument suggest it runs each time the editor works out what is under the pointer or caret, so it probably runs often for the same variable. An event keeps every added delegate, so equal ones pile up. ExecuteAddVariable hooks the same handler on a newly added variable, so a variable that is added and then looked up once already carries two.

Take one variable object that is looked up three times. Under the present lines it carries three copies of the handler, and changing one of its properties runs var_PropertyValueChanged three times, each a request to refresh the panel's variables part. The helper's name, SetVariablesPartIfChangedForPanel, says it stores only on change, so the extra runs are probably wasted comparisons and not wrong data, but the cost grows with every lookup. With the new lines the first lookup hooks the handler and the next two find the variable already watched, so the same property change runs it once.

The second half of the problem is that these places only ever add. The delegate targets the editor, so each variable holds a reference to an editor that may be long closed, and goes on calling it. Instance has a related gap: its setter replaces m_Instance and leaves the old subscriptions alone. ExecuteAddVariable asks GetPanelElement() for the panel at the moment of storing, and the handler most likely does the same. A variable from element A that is edited after Instance becomes B could then have its part stored on B's panel.

The smallest cure would be to remove the handler just before adding it, since delegates with the same target and method compare equal. That stops the piling up, but the editor would still not know which variables to let go of on closing or on a change of element. So I keep a list of watched variables, m_WatchedVariables, and route both subscription points through one method, WatchVariable, with UnwatchVariables as its counterpart. Both paths then share one rule, and a variable first added and later looked up is hooked only once.

The membership check compares by reference and does not use Contains. I don't know whether GxBL.Variable defines its own equality, and if it compared by name or id, a reloaded copy of a variable would be taken for the old one and its edits would be missed. The subscription belongs to the object, so identity is the right question. The scan is linear, which is fine for the number of variables a panel is likely to have.

The price is that the editor now holds the variables it has watched until it is released. If the variables part hands out fresh objects on each load, the list grows over the editor's lifetime. That seems acceptable to me, because those objects previously pinned the editor without any end at all, and now everything is dropped together.

Release happens in two places. The Instance setter calls UnwatchVariables before assigning, inside the existing inequality check, so setting the same element again keeps the subscriptions. The nested editor also overrides Dispose and releases when disposing is true, then calls the base. This has one visible consequence: if a variable is still open for property editing after its editor has closed, that closed editor no longer refreshes the panel's part. That is intended, though it is worth checking by hand that no property window depends on it.

ConditionsEditor, EventsEditor and RulesEditor all derive from SourceEditor and need no change, since no signature they use moves. A test should look up the same variable several times and expect one handler run per property change, and do the same for a variable that is added first and looked up afterwards. It should also edit an old variable after Instance has changed, and again after disposal, and expect no refresh from that editor in either case. Two distinct variable objects with the same name should each still be followed.

@@ -303,6 +303,10 @@
 		protected class WWDTextEditor : GxEventEditor
 		{
 			PatternsObjects.PatternInstanceElement m_Instance;
+			/// <summary>
+			/// Variables whose property event this editor is hooked to, each object listed once.
+			/// </summary>
+			private readonly List<GxBL.Variable> m_WatchedVariables = new List<GxBL.Variable>();
 
 			public PatternsObjects.PatternInstanceElement Instance
 			{
@@ -314,6 +318,8 @@
 				{
 					if (m_Instance != value)
 					{
+						// Variables of the previous element must not be stored on the new one's panel.
+						UnwatchVariables();
 						m_Instance = value;
 					}
 				}
@@ -369,7 +375,7 @@
 				Helpers.WorkWithDevicesSources.SetVariablesPartIfChangedForPanel(GetPanelElement(), var.Part);
 				// With this subscription, later property edits on the new variable also refresh
 				// the panel's variables part.
-				var.PropertyValueChanged += new CommonProperties.PropertyValueChangedHandler(var_PropertyValueChanged);
+				WatchVariable(var);
 
 				return var;
 			}
@@ -381,10 +387,44 @@
 				// properties also updates the panel's part.
 				if (val is GxBL.Variable)
 				{
-					((GxBL.Variable)val).PropertyValueChanged += new CommonProperties.PropertyValueChangedHandler(var_PropertyValueChanged);
+					WatchVariable((GxBL.Variable)val);
 				}
 
 				return val;
+			}
+
+			/// <summary>
+			/// Hooks the variable's property event once, however often the same variable is seen.
+			/// </summary>
+			private void WatchVariable(GxBL.Variable variable)
+			{
+				// Compared by reference, because the subscription belongs to the object itself.
+				if (m_WatchedVariables.Exists(delegate(GxBL.Variable watched) { return object.ReferenceEquals(watched, variable); }))
+				{
+					return;
+				}
+
+				variable.PropertyValueChanged += new CommonProperties.PropertyValueChangedHandler(var_PropertyValueChanged);
+				m_WatchedVariables.Add(variable);
+			}
+
+			private void UnwatchVariables()
+			{
+				foreach (GxBL.Variable variable in m_WatchedVariables)
+				{
+					variable.PropertyValueChanged -= new CommonProperties.PropertyValueChangedHandler(var_PropertyValueChanged);
+				}
+				m_WatchedVariables.Clear();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The variables can outlive the editor, so they must not keep a reference to it.
+				if (disposing)
+				{
+					UnwatchVariables();
+				}
+				base.Dispose(disposing);
 			}
 
 			void var_PropertyValueChanged(object sender, CommonProperties.PropertyValueChangedArgs e)
